A negative package count or a UN code that cannot fit in four digits is accepted for an ADR material without any sign, and then travels on towards the shipment. Leave a warning in the diagnostic output when this happens, without rejecting or altering the value.

The LiczbaPaczek setter stores any int, and its own comment says negatives are included. KodUn does the same: the value goes into the field and PropertyChanged is raised, whatever the number. Both values matter later, because the package converter copies them straight into packagesCount and unCode. A wrong number therefore probably shows up only once the shipment is handled elsewhere, far from the assignment that caused it.

I want the trace at the moment of assignment, because there the call stack and the neighbouring log entries still point at the source. Throwing or clamping would change what callers get today, so the value is still stored and the event still raised. I use Trace.TraceWarning from the standard library, which needs only one more using directive. Each message carries the offending number and the current NazwaPrzewozowa, to help tell one material from another. That name may still be empty if it is assigned later, and then the message shows empty quotes, which is acceptable.

The limits are deliberately narrow. Zero is the starting value of an int and may simply mean the field is not filled in, so neither property warns about it. For KodUn the warning covers numbers below 0 or above 9999, since the existing comment speaks of a four-digit form. An entered 0004 is held as 4 and stays quiet. I leave net against gross weight and the temperature range alone: those compare two properties, and a check inside one setter could complain merely because the other is not set yet.

Assigning -3 to LiczbaPaczek on a new object today stores -3 and raises the event in silence; afterwards it does both and also writes a warning containing -3. Assigning 12030 to KodUn behaves likewise, while 1203 gives no warning. A test can attach a trace listener and pin down -1 and 0 for the count, and -1, 0, 9999 and 10000 for the code, checking each time that the value is stored and the event arrives. Repeating the same negative count returns early, so it warns once.

@@ -1,6 +1,7 @@
 using DorvaTor.Model.PRZEWOZNIK.DSV.ENUMS;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace DorvaTor.Model.PRZEWOZNIK.DSV
 {
@@ -235,7 +236,13 @@
 				if (_liczbaPaczek == value)
 					return;
 				_liczbaPaczek = value;
-				// Any int is stored, zero and negatives included.
+				// Any int is stored, zero and negatives included. Zero may just mean not filled in
+				// yet, but a negative count is never right, so it is reported in the trace output.
+				if (value < 0)
+				{
+					Trace.TraceWarning("ADR LiczbaPaczek: negative package count {0} stored, NazwaPrzewozowa '{1}'.",
+						value, _nazwaPrzewozowa);
+				}
 				RaisePropertyChanged(new PropertyChangedEventArgs(NazwyParametrowDsv.LiczbaPaczek.ToString()));
 			}
 		}
@@ -404,6 +411,13 @@
 				// Held as int, so leading zeros are not kept: an entered 0004 is stored as 4, and
 				// any four-digit form has to be rebuilt when the code is written out.
 				_kodUn = value;
+				// A value outside four digits is still stored, but reported in the trace output.
+				// Zero stands for a code not filled in yet and is not reported.
+				if (value < 0 || value > 9999)
+				{
+					Trace.TraceWarning("ADR KodUn: value {0} does not fit a four-digit UN code, NazwaPrzewozowa '{1}'.",
+						value, _nazwaPrzewozowa);
+				}
 				RaisePropertyChanged(new PropertyChangedEventArgs(NazwyParametrowDsv.KodUn.ToString()));
 			}
 		}
